The stub runs a subprogram whose whole purpose is to wait a given number of seconds, yet nothing tells a tester whether that wait happened. A call that comes back at once and one that really waits both just hand over an XML result. After a sleep, the caller should be able to ask how long the run took and whether that covers the seconds requested. When no sleep has completed, or the latest one threw, the answer must be clearly "no measure". An active trace should show the requested and measured times. The returned result must stay as it is.

The stub exists to exercise a subprogram that waits, and the one observable effect of waiting is time. Today the run is a single call to execRun whose result goes straight back to the caller, with an optional traceEndStep in between. Nothing in that stretch looks at a clock, and the fields hold only the viewer, its flag, the service and the parameter template. So the property that makes this subprogram worth calling is never checked, and a service that skips the wait can go unnoticed.

Take the call the tester makes, sleep(2). Suppose execRun returns after 150 ms because the subprogram did not wait. Under the present lines the caller gets wRunResult and no sign that anything is odd. Under the new lines it gets the same wRunResult, but getLastSleepElapsedMs gives 150 and isLastSleepLongEnough compares 150 with 2000 and answers false. If the run takes 2130 ms instead, the two answers are 2130 and true. With tracing on, the second case also writes "sleep asked 2 s, took 2130 ms" before the step ends.

I could leave the timing to the caller, who can put a watch around sleep. That measure would also include the tracing done inside the method, and each caller would have to repeat the comparison with the requested seconds. Changing the return type to carry the time is worse, because the tester assigns the result of sleep to a CObdelixResultXml variable and reuses that variable for getDescription. Keeping the measure in the stub and offering two extra methods leaves that calling code valid and lets it ignore the feature entirely.

For the clock I use Stopwatch rather than subtracting two DateTime values, since a system clock adjustment in the middle of a run would distort the latter. It starts immediately before execRun and stops immediately after, so neither the parameter trace nor the new trace line is counted. What it measures is the round trip as seen from the client, including transport and service overhead. That makes the check one-sided: a time shorter than requested suggests the wait was cut short, while a long enough time does not prove the subprogram spent all of it sleeping. The comment on getLastSleepElapsedMs speaks of the run as seen from here for that reason.

Stale values are the main trap with state kept between calls. If a first sleep succeeds and a second one throws inside execRun, the old time must not pass for the new call's. I therefore reset pLastSleepElapsedMs to -1 before the run and fill it only after execRun has returned. The exception still reaches the caller exactly as before, because I catch nothing. The same -1 is the initial value, so a fresh stub and a failed run look alike: no measure, and isLastSleepLongEnough is false.

The comparison needs some care at its edges. The seconds are multiplied by 1000L so the product is computed as a long and a large int cannot overflow. For zero seconds any completed run is long enough, which is right, but the explicit test that the elapsed time is not negative has to stay: with a negative number of seconds, -1 could otherwise satisfy the comparison and a missing measure would read as success. ElapsedMilliseconds drops the fraction, so a run of 1999.9 ms counts as 1999 and fails for two seconds. I keep that strict, since the overhead of a remote call probably hides any small timer difference on the other side, and a tolerance would be a guess.

The introductory comment describes what sleep does, so it should mention the timing as well. A test should pin down that a new stub reports -1 and false, that a completed sleep(2) reports a non-negative time whose verdict agrees with the 2000 ms threshold, and that a run that throws after a good one goes back to -1 and false. It should also confirm that the object returned by sleep is the very one execRun produced.

@@ -2,8 +2,10 @@
  * Runs the "QLFWSSLP" subprogram through a subprogram service. sleep fills an XML parameter
  * template with a number of seconds and sends it, and getDescription asks for the subprogram's
  * description. Both calls return the XML result and are traced only if tracing was on at
- * construction.
+ * construction. sleep also times its run, so that the caller can tell whether the subprogram
+ * really waited for the requested seconds.
  */
+using System.Diagnostics;
 using com.lornetro.wsvc;
 
 namespace ObdelixWebServices_header_tester
@@ -15,6 +17,16 @@
 
         //Sélectionne un sous-programme nommé QLFWSSLP
         private CServiceObdelixSubProgram pServiceObdelixSubProgram = null;
+
+        /// <summary>
+        /// Number of seconds requested by the last sleep.
+        /// </summary>
+        private int pLastSleepNbSec = 0;
+
+        /// <summary>
+        /// Duration of the last sleep in milliseconds, or -1 when there is no measure.
+        /// </summary>
+        private long pLastSleepElapsedMs = -1;
 
         /// <summary>
         /// Template for the run parameters: {0} receives the NBSEC value, and the OK field is
@@ -44,10 +56,35 @@
             // The full parameter XML is traced before the run, so it appears even if execRun
             // throws.
             if (pActivityViewerOn) pActivityViewer.traceWrite(wData);
+            // The previous measure is dropped first, so a run that throws leaves none behind.
+            pLastSleepNbSec = aNbSec;
+            pLastSleepElapsedMs = -1;
+            Stopwatch wWatch = Stopwatch.StartNew();
             CObdelixResultXml wRunResult = pServiceObdelixSubProgram.execRun(wData);
+            wWatch.Stop();
+            pLastSleepElapsedMs = wWatch.ElapsedMilliseconds;
+            if (pActivityViewerOn) pActivityViewer.traceWrite("sleep asked " + aNbSec + " s, took " + pLastSleepElapsedMs + " ms");
             if (pActivityViewerOn) pActivityViewer.traceEndStep();
             return wRunResult;
         }  
+
+        /// <summary>
+        /// Duration of the last sleep as seen from here, service call included, in milliseconds.
+        /// Returns -1 if no sleep has completed yet or if the last one threw.
+        /// </summary>
+        public long getLastSleepElapsedMs()
+        {
+            return pLastSleepElapsedMs;
+        }
+
+        /// <summary>
+        /// Tells whether the last sleep took at least the requested number of seconds.
+        /// Returns false when there is no measure.
+        /// </summary>
+        public bool isLastSleepLongEnough()
+        {
+            return pLastSleepElapsedMs >= 0 && pLastSleepElapsedMs >= pLastSleepNbSec * 1000L;
+        }
 
         //*** description
 
